Every time the login window opens, whether at start-up or after logging out of the main window, the user name box is empty and the account selector is back at its default. People who always log in as the same user into the same account have to type the name and pick the account again every time. The login window should remember the user name and account from the last successful login on this machine and fill them in, so only the password is needed. A missing or unreadable record must never stop the window from opening or a login from going through.

Today `Form_Login_Load` does one thing: it calls `PublicBase.GetAccount(Txt_Account, 0)` to bind the account list. It shows a message box if that binding fails. Nothing fills in `Txt_UserName`, so the user starts from a blank name. `Txt_Account` sits on whatever the binding chose, probably the first entry given the `0` argument. `Btn_Login_Click` copies the user and the chosen account into `PublicBase`, opens `Form_SystmeMain` and hides itself. Whatever the user typed is gone the next time a login window is built. That happens at start-up, and a fresh `Form_Login` is also created when the user logs out from the main window's navigation. So one session can make someone re-enter the same name and reselect the same account several times.

What I want is a small per-user record of the last successful login. It holds the name as typed and the account value. The window reads it when it loads and writes it when a login succeeds. The form has no settings infrastructure of its own that I can rely on. Adding a designer setting or a new control would reach beyond this class. So I keep it to a plain text file under `Application.LocalUserAppDataPath`, which WinForms already provides and which creates the folder if needed. The first line holds the user name and the second holds the account. `File.ReadAllLines` and `File.WriteAllLines` from `System.IO` are enough, and that namespace becomes the one new import. The path sits behind a private static property so the reader and writer cannot disagree about it.

I deliberately store the trimmed text of `Txt_UserName` rather than `PublicBase.User_code`. The lookup in `UserLoginClass.GetUser` is driven by what was typed, and the code can differ from the login name. Restoring the code could put something in the box that no longer logs in. For the account I store `PublicBase.Account`, which is already `Txt_Account.SelectedValue.ToString()`, so I need no second conversion. The password is never written anywhere. The record exists only for convenience, and the password box stays empty on every open.

Restoring has to run after the account list is bound, otherwise there is nothing to select. So it goes at the end of the load handler, after the existing try/catch. That way it still runs when the binding failed, and in that case it simply has nothing to match. If the first line is non-empty, the name goes into `Txt_UserName` and `ActiveControl` moves to `Txt_Password`. The user can then just type the password and press the login button. If no name was remembered, focus stays wherever the designer put it, as today.

The account is the delicate part. Setting `SelectedValue` on a bound list control to a value that is not in the list clears the selection rather than leaving it alone. That would turn a stale record into a worse starting state than today: the user would hit the "请选择帐套！" check. So I remember the current `SelectedValue` first and try the stored one. If the result is null, I put the previous value back. An account that has since been removed therefore leaves the default selection exactly as it is now.

Both the reading and the writing sit in their own try/catch and swallow any exception. The file may be missing, locked, read-only, or written by hand with odd content. None of that should stop the window from opening or block a login that has already been validated against the database. This differs from the rest of the form, where failures surface in a message box. But a message here would be noise about a convenience feature, and the login itself already reports its own errors. A missing file is the normal first-run case and returns early without touching anything.

The save goes right after the four `PublicBase` assignments, before the main window is created. It only happens once the empty-field checks, the login time window and the credential lookup have all passed. A failed or refused attempt therefore never overwrites the record of the last good one. The time-window logic, the messages, and the order of the checks stay exactly as they are.

Consider an example. A user logs in as "admin" into account value "002". Today, reopening the window shows an empty name box and the default account, and the user must type "admin" and pick "002" again. With the change, the file holds the two lines "admin" and "002". On the next open the name box shows "admin", the selector shows "002", and the cursor waits in the password box. If "002" has since disappeared from the account list, the name is still filled in, but the selector keeps the default that `GetAccount` chose. It does not end up empty.

Existing callers keep working unchanged. `Program` still runs a new `Form_Login`, and the logout path still constructs one. Both now get the prefilled values. The tests host the form the same way. A record left on the test machine from an earlier run could prefill the name there too. Tests that type a user name overwrite `Text` anyway, but that still has to be checked against their expectations. The class summary comment gets a short note that the last name and account are remembered, so it stays accurate.

A test should pin down five things. A successful login writes the typed name and the selected account. A rejected login, such as a wrong password, leaves the file untouched. A new window with a valid file shows the remembered name and account. A file naming an unknown account keeps the default selection instead of clearing it. A corrupt or unreadable file should still give a window that opens normally with empty fields.

@@ -1,17 +1,26 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AMS_Dev
 {
     /// <summary>
-    /// 系统登录：用户名、密码、帐套
+    /// 系统登录：用户名、密码、帐套（记住上次成功登录的用户名和帐套）
     /// </summary>
     public partial class Form_Login : Form
     {
         public Form_Login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 上次登录信息文件：第一行用户名，第二行帐套
+        /// </summary>
+        private static string LastLoginFile
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, "LastLogin.txt"); }
         }
 
         private void Form_Login_Load(object sender, EventArgs e)
@@ -23,6 +32,34 @@
             catch (Exception ex)
             {
                 MessageBox.Show("帐套绑定失败" + ex.Message);
+            }
+            RestoreLastLogin();
+        }
+
+        /// <summary>
+        /// 填入上次登录的用户名和帐套，帐套已不存在时保持默认选择
+        /// </summary>
+        private void RestoreLastLogin()
+        {
+            try
+            {
+                if (!File.Exists(LastLoginFile)) return;
+                string[] lines = File.ReadAllLines(LastLoginFile);
+                if (lines.Length > 0 && lines[0].Trim() != "")
+                {
+                    Txt_UserName.Text = lines[0].Trim();
+                    this.ActiveControl = Txt_Password;
+                }
+                if (lines.Length > 1 && lines[1] != "")
+                {
+                    object current = Txt_Account.SelectedValue;
+                    Txt_Account.SelectedValue = lines[1];
+                    if (Txt_Account.SelectedValue == null && current != null) Txt_Account.SelectedValue = current;
+                }
+            }
+            catch (Exception)
+            {
+                // 读取失败不影响登录，保持空白
             }
         }
 
@@ -64,6 +101,7 @@
                 PublicBase.User_name = dt.Rows[0]["User_name"].ToString();
                 PublicBase.Role_code = dt.Rows[0]["role_code"].ToString();
                 PublicBase.Account = Txt_Account.SelectedValue.ToString();
+                SaveLastLogin();
                 Form_SystmeMain main = new Form_SystmeMain();
                 main.Show();
                 this.Hide();
@@ -71,6 +109,21 @@
             catch (Exception ex)
             {
                 MessageBox.Show("登录失败" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存本次成功登录的用户名和帐套（不保存密码）
+        /// </summary>
+        private void SaveLastLogin()
+        {
+            try
+            {
+                File.WriteAllLines(LastLoginFile, new string[] { Txt_UserName.Text.Trim(), PublicBase.Account });
+            }
+            catch (Exception)
+            {
+                // 保存失败不影响登录
             }
         }
 
